Three of the API tests open a fresh temporary data folder by hand. Two of them then store a JWT in the settings, and that only works if the folder is already open, because settings live inside it. The batch test even needs a comment to explain that order. Every new test that touches settings has to repeat the same line and get the order right, and it is easy to get wrong. I want one shared way in this test class to start from a fresh data folder, optionally with a token already stored. The existing tests should use it and keep checking exactly what they check now.

Today three tests begin with the same line, ApplicationData.Open on a new temporary subdirectory named "taldeno". Two of them then assign DuoApp.Settings.JWT: BatchedCallsAreAnsweredByOneRequest uses the learner's token and RequestsCarryTheOverrideTheQueryAndTheBearer uses "token". The file header explains why. Settings are kept in the data folder, so the folder must be open before a JWT is stored. The batch test repeats that in a comment right above the open call. The rule is real, but it only exists as prose, and each test has to follow it by hand.

The fix that fits this class is a private static helper beside Jwt. It opens a new temporary data folder and, when given a token, stores it in DuoApp.Settings.JWT straight away. The token parameter is optional, so the JWT test can ask for a bare fresh folder and then set tokens itself inside its loop. The request test asks for a folder with "token" in one call. I keep the helper static like Jwt, because it touches only static state (ApplicationData and DuoApp.Settings) and needs nothing from the AppTest instance.

I considered pushing this into AppTest, which already launches the app for other tests. That class is shared with other test files, and I don't want their setup to change for a convenience that only these three tests use. A per-test constructor step would also be wrong, because the experiment tests never touch settings and the launched-app test should not get a stray folder opened under it.

The optional token is checked against null, not against emptiness. Passing "" therefore still stores an empty JWT, the same as assigning "" today. That keeps the helper honest if a later test wants to begin with a cleared token instead of whatever a fresh folder holds by default. Leaving the argument out stores nothing, so the settings stay as the freshly opened folder provides them. That matches what the JWT test does now: it opens the folder and sets nothing until its loop runs.

The behaviour of each test must stay exactly the same. In the request test, opening the folder with "token" leaves DuoApp.Settings.JWT at "token" before the PATCH config is built. The Authorization header is still "Bearer token" and the later reset to "" still happens inline, so the GET case keeps asserting that there is no Authorization header. In the JWT test, a payload of {"sub":5} still decodes to 5L and the empty token still gives -1. The helper only replaces the folder-opening line, and the loop keeps its own assignments.

The batch test has one small change of order. Today it opens the folder, sets DuoApi.ApiHost, and then stores the JWT. With the helper, the JWT is stored together with the folder, and ApiHost is set on the next line. ApiHost is a separate static on DuoApi and probably does not depend on the settings folder, so this order should not matter. The subrequests are built only later, when GetConfig and GetUser run with the batch, so both the host and the token are in place by then either way. I reword the comment there so that it still states the reason (settings live under the data folder) and not the old step-by-step order.

The file header also needs mending. It currently says the other tests set settings after opening a folder with ApplicationData.Open. That stops being true once they go through the helper. I rewrite those sentences to say that tests touching settings open a fresh folder through the helper, which can store a JWT in the same step. The note about Jwt building three-part tokens stays as it is.

No assertion is removed or loosened. Every Assert in the three tests keeps its expected value, and the helper only gathers two existing setup steps in one place. A later test that needs a different starting token can pass it directly without learning the ordering rule again.

@@ -2,8 +2,9 @@
  * Exercises the client's experiment treatment, request batching, user-id reading and request
  * building, partly against the in-process test server and partly by calling the utility types
  * directly. Tests that need the app launch it through AppTest and run code on its thread with
- * Call. The others set DuoApp.User or DuoApp.Settings themselves after opening a fresh temporary
- * data folder with ApplicationData.Open, because settings are kept in that folder. Jwt builds
+ * Call. The others set DuoApp.User or DuoApp.Settings themselves. Those that touch settings first
+ * open a fresh temporary data folder with OpenDataFolder, because settings are kept in that folder,
+ * and it can store a JWT there in the same step. Jwt builds
  * tokens whose middle part is the encoded payload, which is the part these tests rely on.
  */
 using System.Text;
@@ -30,6 +31,20 @@
         {
             var part = Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
             return "header." + part + ".signature";
+        }
+
+        /// <summary>
+        /// Opens a fresh temporary data folder so settings from earlier tests do not carry over.
+        /// When a JWT is given it is stored right after the folder is open, since settings live
+        /// in that folder; an empty string is stored as is, and no argument stores nothing.
+        /// </summary>
+        static void OpenDataFolder(string? jwt = null)
+        {
+            ApplicationData.Open(Directory.CreateTempSubdirectory("taldeno").FullName);
+            if (jwt != null)
+            {
+                DuoApp.Settings.JWT = jwt;
+            }
         }
 
         [Fact]
@@ -79,10 +94,9 @@
         public async Task BatchedCallsAreAnsweredByOneRequest()
         {
             var user = Server.Learner();
-            // Settings live under the data folder, so a folder is opened before the JWT is stored.
-            ApplicationData.Open(Directory.CreateTempSubdirectory("taldeno").FullName);
+            // Settings live under the data folder, so the JWT is stored as the fresh folder opens.
+            OpenDataFolder(user.Jwt);
             DuoApi.ApiHost = Server.Url;
-            DuoApp.Settings.JWT = user.Jwt;
             // Both API calls register subrequests with the same batch and return tasks that stay
             // pending until Hydrate runs.
             var batch = new NetworkUtils.BatchManager();
@@ -120,7 +134,7 @@
         [Fact]
         public void TheJwtPayloadGivesTheUserId()
         {
-            ApplicationData.Open(Directory.CreateTempSubdirectory("taldeno").FullName);
+            OpenDataFolder();
             // Each payload's sub claim comes back as the user id, including a nine-digit value and
             // a payload with an extra field.
             foreach (var (payload, id) in new[] { ("{\"sub\":5}", 5L), ("{\"sub\":42,\"n\":\"??>\"}", 42L), ("{\"sub\":123456789}", 123456789L) })
@@ -136,8 +150,7 @@
         [Fact]
         public void RequestsCarryTheOverrideTheQueryAndTheBearer()
         {
-            ApplicationData.Open(Directory.CreateTempSubdirectory("taldeno").FullName);
-            DuoApp.Settings.JWT = "token";
+            OpenDataFolder("token");
             var patch = new NetworkUtils.RequestConfig
             {
                 Verb = HttpMethod.Patch,
